When one of these rule checks fails, xunit shows only the single column being compared. Nothing shows the rest of the row: the raw length, the direction value, the rounded date or the day number. The tables are built from a few text lines and changed in place, so the reader has to rebuild them by hand. Each test should leave the final state of every table it built in its test output.

Each test gets its tables from the `Tabelle` helper. It joins the text lines, has `Hilfen.Analysiere` read them as messung.txt in a fresh folder, and returns the `dt` table. The routines under test (`summarizeVehicles`, `uhrzeitRunden`, `createVehiclesClasses`, `erstelleDatatables`) change those tables in place. The assertions then pull out one column at a time through `Hilfen.Spalte` or a `Select` over the rows. When such a check fails, the message compares two sequences, for example the seven `Fahrzeug` values. It says nothing about the `Laenge_cm`, `Datum` or `Tag` values of the same rows. With rules as fiddly as inclusive class bounds, rescaling only the negative-direction rows and dates that fall into no interval, that missing context is what a reader needs first.

xunit already has the right channel for this: an `ITestOutputHelper` passed to the test class constructor, whose text is attached to the test result. I make the class take one and implement `IDisposable`. `Tabelle` becomes an instance method that remembers every table it returns. `Dispose` runs after each test, including one that fails partway. It then writes each remembered table: a header line with the column names separated by semicolons, then one indented line per row. Because the tables are references, this captures the state the routine left them in rather than the state right after reading. That is the useful one. The alternative is a dump call inside each test before its assertions. That would scatter the same lines through all three tests, and it would be skipped whenever an earlier line throws. Collecting in `Tabelle` covers every table, including the `dtRAW` handed to `mivirel3003_JSON`, without touching the test bodies.

Values are formatted with `CultureInfo.InvariantCulture`. On a German machine the lengths and dates would otherwise print with locale-dependent separators, and the output would vary between machines. For example, after `summarizeVehicles` with 15-minute intervals, the first calleren row's `Datum` prints as 03/04/2024 08:30:00. `DBNull` cells become empty strings through `Convert.ToString`, so unset columns leave an empty slot instead of throwing. Today a failing `Fahrzeug` check in the class test shows only the expected and actual class names. With the change, the output also lists each row with its length and heavy-load flag, and it shows at once whether, say, the -50 row was rescaled to 450.

Nothing in the assertions changes, so no check is loosened and passing tests still pass. `Tabelle` is private, and its three callers are instance test methods, so turning it from static to instance is safe. Making the class disposable and adding a constructor parameter is something xunit supports directly. The helper's summary needs a sentence saying that it remembers the table for the output.

The change needs `Xunit.Abstractions` for `ITestOutputHelper` and `System.Globalization` for the culture. `System.Linq` and `System.Collections.Generic` are already imported for the `Cast`/`Select` calls and the list.

@@ -7,9 +7,11 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 using zalneTo.callerenII;
 using zalneTo.mivirel;
 
@@ -18,15 +20,43 @@
     /// <summary>
     /// The rules the reports rest on, on tables that the analysis made from small files.
     /// </summary>
-    public class RegelTests
+    public class RegelTests : IDisposable
     {
+        readonly ITestOutputHelper ausgabe;
+        readonly List<DataTable> tabellen = new List<DataTable>();
+
+        public RegelTests(ITestOutputHelper ausgabe)
+        {
+            this.ausgabe = ausgabe;
+        }
+
+        /// <summary>
+        /// Writes every table the test built, in the state the routines left it, so that a failing
+        /// column check can be read against the whole rows.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = 0; i < tabellen.Count; i++)
+            {
+                DataTable tabelle = tabellen[i];
+                ausgabe.WriteLine("Tabelle " + (i + 1) + ": " + string.Join(";", tabelle.Columns.Cast<DataColumn>().Select(spalte => spalte.ColumnName)));
+                foreach (DataRow zeile in tabelle.Rows)
+                {
+                    ausgabe.WriteLine("  " + string.Join(";", zeile.ItemArray.Select(wert => Convert.ToString(wert, CultureInfo.InvariantCulture))));
+                }
+            }
+        }
+
         /// <summary>
         /// Joins the lines with newlines, including one after the last, writes them as messung.txt
-        /// in a fresh folder, and returns only the table that the analysis produced.
+        /// in a fresh folder, and returns only the table that the analysis produced. The table is
+        /// remembered so that its final state is written to the test output.
         /// </summary>
-        static DataTable Tabelle(params string[] zeilen)
+        DataTable Tabelle(params string[] zeilen)
         {
-            return Hilfen.Analysiere(Path.Combine(Hilfen.NeuerOrdner(), "messung.txt"), string.Join("\n", zeilen) + "\n").dt;
+            DataTable tabelle = Hilfen.Analysiere(Path.Combine(Hilfen.NeuerOrdner(), "messung.txt"), string.Join("\n", zeilen) + "\n").dt;
+            tabellen.Add(tabelle);
+            return tabelle;
         }
 
         [Fact]
